Password login and support-debug activation can crash with a NullReferenceException when the server sends an incomplete payload. A login result with no user, or a debug result with no actor id or admin name, is not handled. A login result with a blank token is accepted as a working session. These cases should give a clear ApiRequestException or a safe empty value, as the QR flow already does.

In LoginAsync, the only guard after reading the response is `payload.Data is null`. Its fallback message, "登录失败，服务器返回数据缺少用户信息", says the user info is missing, but the check only covers the outer data object. The next line takes `payload.Data.User` and reads `user.Nickname` straight away. BuildLoginSession guards the same LoginResult with `login.User ?? new UserProfile()`, so User is probably nullable. A response shaped like data with a token and a null user therefore hits a NullReferenceException. That happens outside the try block, so it never becomes an ApiRequestException, and the login view probably only turns ApiRequestException into a readable message. The same method also copies `payload.Data.Token` into the session without looking at it. The QR path refuses a confirmed login with a blank token, but password login returns a session with an empty token, and every later authorized call would fail far from the cause.

In ActivateSupportDebugAsync, the result is checked for token, user, user id and debug session id. After that, `result.ActorUserId.Trim()` and `result.AdminUsername.Trim()` run unguarded. An explicit JSON null for either field probably deserializes to null and throws after every meaningful check has passed. Those two fields are informational, so refusing the whole activation over them would be too harsh. Mapping a missing value to an empty string is enough, in the same way a blank watermark already falls back to a default.

For login, I widen the existing guard to `payload.Data?.User is null` rather than adding a separate branch. That keeps the intent of the existing message, and both cases keep the server-message-or-default text, the null status and the business code. The blank-token case gets its own check with a fixed message, because the server's message on an otherwise successful response would not explain anything. I also considered routing LoginAsync through BuildLoginSession to share the null handling. That would drop the login-input fallback for the display name, so LoginAsync keeps its own mapping.

Examples. A login payload with token "t" and user null currently throws a NullReferenceException while building the display name. With the change it throws ApiRequestException carrying the server message, or the missing-user text when that message is blank. A payload with token "" and a valid user currently yields a session whose Token is ""; it now throws ApiRequestException "登录凭证不完整，请重新登录". A debug activation whose actorUserId is null currently fails at Trim; it now returns ActorUserId as "". A non-null value is still trimmed as before.

Normal logins are unaffected. The test helpers that log in against a real server still receive a full session, and the password-invalidation check still runs before any request. Tests should pin down three things: a login payload with a null user raises ApiRequestException, a blank token is refused, and a debug result with a null admin name still activates with an empty AdminUsername. The comments above both guards and above the debug mapping need wording that matches.

@@ -145,12 +145,21 @@
             throw new ApiRequestException("网络连接失败：" + ex.Message);
         }
 
-        // A response with no data is still a failure; the server message is used when non-blank,
-        // and the business code is carried along with no HTTP status.
-        if (payload.Data is null)
+        // A response with no data or no user is still a failure; the server message is used when
+        // non-blank, and the business code is carried along with no HTTP status.
+        if (payload.Data?.User is null)
         {
             throw new ApiRequestException(
                 string.IsNullOrWhiteSpace(payload.Message) ? "登录失败，服务器返回数据缺少用户信息" : payload.Message.Trim(),
+                statusCode: null,
+                businessCode: payload.Code);
+        }
+        // A user without a token cannot authorize later calls, so it is rejected like an
+        // incomplete QR login instead of returning a session with an empty token.
+        if (string.IsNullOrWhiteSpace(payload.Data.Token))
+        {
+            throw new ApiRequestException(
+                "登录凭证不完整，请重新登录",
                 statusCode: null,
                 businessCode: payload.Code);
         }
@@ -850,7 +859,8 @@
         }
         var user = result.User;
         // Service addresses and device id are copied from the actor session; only identity and
-        // token come from the response, and a blank watermark gets a fixed default text.
+        // token come from the response, a blank watermark gets a fixed default text, and a
+        // missing actor id or admin name becomes an empty string instead of failing the activation.
         return new SupportDebugActivation
         {
             Session = new LoginSession
@@ -872,8 +882,8 @@
                 DeviceId = actorSession.DeviceId
             },
             DebugSessionId = result.DebugSessionId.Trim(),
-            ActorUserId = result.ActorUserId.Trim(),
-            AdminUsername = result.AdminUsername.Trim(),
+            ActorUserId = (result.ActorUserId ?? string.Empty).Trim(),
+            AdminUsername = (result.AdminUsername ?? string.Empty).Trim(),
             ExpiresAt = result.ExpiresAt,
             Watermark = string.IsNullOrWhiteSpace(result.Watermark)
                 ? "您已进入调试模式"
